Closing an extension editor window only shuts down its module instance when no other extension windows are open. With two extensions open, the instance behind the first one closed stays active for good. The opposite also happens: following a bookmark to an open extension deactivates the instance even if that window is its own. Instances restored from a saved layout linger when their extension no longer exists, and they open a second window when the extension is already open. Each instance should stay active exactly as long as it has a window or a pending restore, and a restore should focus an already open window, leaving its contents alone.

The root of this is a mismatch between what is shared and what is being decided. `m_mainPropsWindows` is static, one dictionary for every instance of the module, while `PluginManager.DeactivateModule(GetType(), this)` is about a single instance. The handler in `AddMainPropsWindow` removes the closed window's entry and then asks whether the shared dictionary is empty. That answers whether any extension window is open anywhere, when the question it needs answered is whether this instance still has one.

Two extensions are enough to show it. Say instance M1 opens the window for extension A and M2 opens the one for B. Closing A drops its entry, the dictionary still holds B, so `m_mainPropsWindows.Count` is 1 and M1 is not deactivated. Closing B then brings the count to 0, and M2 deactivates itself because the call passes `this`. Nothing ever comes back for M1. It has already run `Dispose()`, yet as far as the plugin manager is concerned it is probably still a live module, and every further round of opening and closing can leave another one behind.

`GetBookmark` makes the reverse mistake. When the bookmarked extension is already in the dictionary, it focuses and restores that window and then deactivates the current instance without any condition. That is right for an instance that was started only to follow the bookmark. It is wrong when the method runs on the instance that created the window, and a bookmark does carry an `_owner`, so that route is probably a normal one. If M1 owns A's window and is asked to show a bookmark in A, the present lines deactivate M1 while A's window stays on screen with no active module behind it.

The branch for a bookmark with no extension has the same flaw in a milder form: it deactivates whatever instance it runs on, even one that has a window. Nothing about a bad bookmark justifies taking down a working editor, so the same test of ownership belongs there. The early `return` stays, so `update_bookmark` is still not sent in that case.

The layout restore path has gaps at each of its exits. If the node isn't an `ExtensionEditor` element or its `id` is empty, the method simply falls through. If the layout finishes restoring and no extension of that name is in the project, nothing is created and nothing else happens. If the project closes first, the pending handler is unsubscribed and the instance is left as it was. All three leave an active instance that has no window and has no way left of getting one.

The restore handler also calls `AddMainPropsWindow` without looking in the dictionary first. If the extension already has a window, a second one is created and the indexer assignment replaces the first window's entry. From then on the first window is untracked, and closing it removes the entry that now belongs to the second, because removal goes by extension. This has to be settled together with the lifetime question, since both the dictionary and any notion of ownership only make sense with one window per extension.

I want a single rule that all these places share: an instance goes away when it has no main window of its own. To express it, each instance needs to know which windows it created. A plain instance list, `m_ownedWindows`, does that. A window is added to it as soon as it is constructed and taken out in its `OnDestroyed` handler, and a small helper, `DeactivateIfUnused`, does nothing while the list has entries and otherwise makes the same `DeactivateModule` call used today.

A simpler idea is to drop the count check in the destroy handler and always deactivate. That fixes the case of two extensions but not the general one, because `GetBookmark` creates a window on whatever instance it runs on. An instance that already has A's window and follows a bookmark to a closed B ends up with two, and closing one of them must not retire it. Comparing against the `Extension` field fails for the same reason, as `AddMainPropsWindow` overwrites it with the latest extension. A list copes with both windows and needs no assumption about how many there are.

Another option is to make the dictionary itself per instance. I reject that because its sharing is what lets one instance find a window that another one opened, which is exactly what `GetBookmark` depends on to focus it rather than duplicate it. The two collections answer different questions, so the dictionary stays static and keeps its entries as they are.

Running the earlier examples through the new lines: closing A empties M1's list, so M1 deactivates at once although the dictionary still holds B, and closing B later does the same for M2. For the bookmark, M1's list contains A's window, so the helper returns false and M1 stays active; a fresh instance M3 that follows the same bookmark has an empty list and deactivates as it does today.

In the restore handler I look the extension up in the dictionary before creating anything. When a window exists, it is only focused through `GotoWindow`; the saved layout isn't applied to it, because that could rearrange something the user is already working in. When none exists, creation and `ProjectLayoutLoad` on the new window run in the same order as now. The helper is called after both outcomes and after a failed name match. For a node whose `id` names an extension that has since been deleted, that means the instance leaves as soon as the layout is restored.

While a restore is still pending, the list is empty but the instance is needed, so the method must return once both handlers are registered and not reach the helper at the bottom. If the project closes in that window of time, the branch guarded by `onCompleteRestore != null` now deactivates after unsubscribing. Once the restore has run, that variable is null and the project-closed handler does no more than remove itself, as today.

`Dispose()` in the destroy handler should follow the same rule, otherwise an instance with a second window would be disposed early. I have the helper report whether it deactivated and dispose only then. One consequence I accept is that bookmarks set in a closed window will more often point at a deactivated `_owner`. That already happens when the only open window is closed, so the rest of the program probably copes, but it still has to be checked. The iOS and Android property windows take the module in their constructors and use its layout and file dialog helpers, whose signatures don't change.

A test should open two extensions, close them in either order and check that each instance is deactivated exactly when its own window goes. It should follow a bookmark from the owning instance and from a fresh one and expect only the fresh one to leave. For restores, it should cover an unknown extension name, a node without an `id`, a project closed before the restore completes, and an extension that is already open, where exactly one window must remain and the restoring instance must be gone.

@@ -4,8 +4,9 @@
  * until the IDE finishes restoring its layout before creating the window. A resource list or
  * bookmark goes to OpenEditors and GetBookmark, which focus an existing window or create a new
  * one. A static dictionary, shared by every module instance, maps each extension to its single
- * main properties window; windows remove themselves when destroyed, and the module deactivates
- * once none remain. Static helpers wrap the file and confirmation dialogs, and
+ * main properties window; windows remove themselves when destroyed. Each instance also tracks the
+ * windows it created itself and deactivates once it has none left and no layout restore pending.
+ * Static helpers wrap the file and confirmation dialogs, and
  * ExtensionEditorSettings reloads its preference-backed properties whenever an "Extension Editor"
  * preference changes.
  */
@@ -435,6 +436,24 @@
     /// </summary>
     static readonly Dictionary<GMExtension, MainPropsWindow> m_mainPropsWindows = new Dictionary<GMExtension, MainPropsWindow>();
     /// <summary>
+    /// Main windows created by this instance and not yet destroyed. Unlike the dictionary above it
+    /// is not shared, so it tells whether this particular instance is still needed.
+    /// </summary>
+    private readonly List<MainPropsWindow> m_ownedWindows = new List<MainPropsWindow>();
+
+    /// <summary>
+    /// Deactivates this instance if it has no main window of its own, whatever windows other
+    /// instances have open. Must not be called while a layout restore is still pending.
+    /// </summary>
+    /// <returns>True if the instance was deactivated.</returns>
+    private bool DeactivateIfUnused() {
+      if (m_ownedWindows.Count > 0)
+        return false;
+      PluginManager.DeactivateModule(GetType(), this);
+      return true;
+    }
+
+    /// <summary>
     /// Non-null only while a dialog created by DialogOpenFile is showing.
     /// </summary>
     private static IOpenFileDialog m_OpenDialog = null;
@@ -468,10 +487,11 @@
     /// </summary>
     /// <param name="_bookmark">The bookmark object that contains state information.</param>
     public void GetBookmark(Bookmark _bookmark) {
-      // If the bookmarked extension already has a window, that window is focused and restored, and
-      // this instance deactivates because it created nothing. Otherwise a window is created in the
-      // current workspace and this instance takes ownership. A null extension deactivates without
-      // sending update_bookmark.
+      // If the bookmarked extension already has a window, that window is focused and restored.
+      // Otherwise a window is created in the current workspace and this instance takes ownership.
+      // An instance left without a window of its own deactivates; one that owns a window, be it
+      // the focused one or another, stays active. A null extension returns without sending
+      // update_bookmark.
       ExtensionEditorBookmark bookmark = _bookmark as ExtensionEditorBookmark;
       if (bookmark != null) {
         MainPropsWindow props;
@@ -479,7 +499,7 @@
           m_windowManager.SetFocus(props.Window, true);
           m_windowManager.PanToGadget(props.Window);
           props.GetBookmark(bookmark);
-          PluginManager.DeactivateModule(GetType(), this);
+          DeactivateIfUnused();
         } else {
           TabItem workspaceTab = m_windowManager.CurrentWorkspace;
           var extId = bookmark._extensionId;
@@ -489,7 +509,7 @@
             props.GetBookmark(bookmark);
             bookmark._owner = this; // The owner may have changed
           } else {
-            PluginManager.DeactivateModule(GetType(), this);
+            DeactivateIfUnused();
             return;
           }
         }
@@ -550,13 +570,16 @@
 
       MainPropsWindow mainPropsWindow = new MainPropsWindow(this, _controller);
       
-      // When the window is destroyed, its entry is dropped, the module deactivates after the last
-      // window closes, and this instance is disposed.
+      m_ownedWindows.Add(mainPropsWindow);
+
+      // When the window is destroyed, its entry is dropped. Once the last window of this instance
+      // has closed, the instance is deactivated and disposed, even if other instances still have
+      // windows open.
       mainPropsWindow.Window.OnDestroyed += (GUIBase _) => {
         m_mainPropsWindows.Remove(_controller);
-        if (m_mainPropsWindows.Count == 0)
-          PluginManager.DeactivateModule(GetType(), this);
-        Dispose();
+        m_ownedWindows.Remove(mainPropsWindow);
+        if (DeactivateIfUnused())
+          Dispose();
       };
 
       // The indexer overwrites any existing entry for the same extension.
@@ -589,7 +612,9 @@
     /// <summary>
     /// Expects an ExtensionEditor element whose id attribute holds the extension's name. Window
     /// creation waits for the IDE's layout-restore event because the extension is looked up in the
-    /// current project; if no extension matches, nothing is created.
+    /// current project. If the extension already has a window, that window is focused and left as
+    /// it is. Whenever no window is created (no usable id, no matching extension, a window already
+    /// open, or the project closing first) this instance deactivates.
     /// </summary>
     void ProjectLayoutLoad(XmlNode _layoutNode) {
       var moduleNode = _layoutNode as XmlElement;
@@ -609,23 +634,36 @@
             onCompleteRestore = null;
             // Matches on name, and the first match wins.
             if (ProjectInfo.Current?.GetResourcesByType<GMExtension>()?.Find(x => x.name == editorControllerId) is GMExtension extensionController) {
-              var props = AddMainPropsWindow(extensionController, workspaceTab, chainInfo);
-              props.ProjectLayoutLoad(moduleNode);
+              MainPropsWindow props;
+              // Only one main window per extension: a second one would replace the first window's
+              // entry in the dictionary and leave that window untracked.
+              if (!m_mainPropsWindows.TryGetValue(extensionController, out props)) {
+                props = AddMainPropsWindow(extensionController, workspaceTab, chainInfo);
+                props.ProjectLayoutLoad(moduleNode);
+              }
               GotoWindow(props.Window);
             }
+            // Nothing was created if the extension is gone or its window was already open.
+            DeactivateIfUnused();
           };
           IDE.OnCompleteLayoutRestore += onCompleteRestore;
           // If the project closes before layout restore completes, the pending restore handler is
-          // unsubscribed so it never runs against a closed project.
+          // unsubscribed so it never runs against a closed project, and this instance has nothing
+          // left to wait for.
           IDE.OnProjectClosed += () => {
             IDE.OnProjectClosed.RemoveThis();
             if (onCompleteRestore != null) {
               IDE.OnCompleteLayoutRestore -= onCompleteRestore;
               onCompleteRestore = null;
+              DeactivateIfUnused();
             }
           };
-        }
-      }
+          // The restore is pending now, so the instance has to stay active until it has run.
+          return;
+        }
+      }
+      // The node names no extension, so no window will ever be restored from it.
+      DeactivateIfUnused();
     }
     #endregion
 
